The property lists that the search pages use are built with hard-wired exclusions. A page cannot offer a property such as Remarks that is always left out, and it cannot hide a property of its own model that makes no sense as a search field. It also has no way round the exception raised when two properties share a label.

Let the calling code say, per use, which further properties to leave out and which normally omitted ones to bring back, for both the field list and the label lookup. A name asked for both ways stays out. Code that asks for nothing special must get exactly today's results.

Both methods walk the public properties of a model and decide with a long chain of comparisons on member.Name whether a property counts. The chain is written out inside each loop, so the choice is fixed when the class is compiled. A caller supplies the model instance and nothing else, and has no say in which names are dropped.

That works only while every model agrees with the chain. Remarks is refused by both methods, so a page where users would want to search remarks cannot have it. In the other direction, a model with a property that is meaningless as a search field always shows it, because its name is not among the literals. Adding it to the chain would hide it on every model that happens to use the same name.

There is a sharper consequence in GetPropertyName. It adds each label to a dictionary, and the comment there says that Add throws ArgumentException when two kept properties end up with the same label. Today the only cures are renaming a label on the model or extending the shared chain. Being able to leave out one of the two properties for a single use is a much smaller step.

The two chains are not the same. GetPropertyDisplayName refuses Label and CompGroupId, while GetPropertyName accepts them, and its summary says so. I want to preserve that difference, so I turn the literals into two named sets, DisplaySkips and NameSkips, instead of folding them into one. Callers then adjust whichever default applies, and the difference is easy to see because the sets stand next to each other.

The adjustment belongs on the instance, through a second constructor taking alsoSkip and keep. The obvious alternative is an extra parameter or an overload on each method, but I know that the generic index page builds the closed type at run time with MakeGenericType from its ModelType. Such code probably finds the methods by name and invokes them with one argument. An overload would make a lookup by name alone ambiguous, and an optional parameter would make a one-argument reflective invoke fail, even though ordinary compiled calls would be fine.

For the same reason I write the parameterless constructor out explicitly. Once a class declares any constructor, the compiler no longer supplies the default one, and creating the type at run time without arguments would stop working. A constructor whose parameters are all optional does not replace it for that purpose. Having both keeps plain construction as it is, and it also keeps the two answers for one instance consistent, since the label lookup and the field list read the same choices.

The decision itself moves into one private method, IsSkipped, which receives the name and the default set of the calling method. It first checks the caller's additional names, and any match there means the property is left out. Otherwise the property is left out only if it is in the default set and the caller has not asked to keep it. So a name given both ways stays out, which is the cautious reading of a contradictory request.

Take a model whose properties are Name, Remarks and InternalNote, in that order. Under the present conditions both methods drop Remarks and take Name and InternalNote. With the parameterless constructor the new code gives the same two, because both extra sets are empty and IsSkipped reduces to a lookup in the defaults. With InternalNote passed as alsoSkip and Remarks passed as keep, both methods take Name and Remarks instead.

For the label clash, suppose one property carries the display name Code and another property is itself called Code with no display name. GetPropertyName now reaches Add twice with the key Code and throws. With Code passed as alsoSkip, the second property never gets that far, and the dictionary holds one entry mapping Code to the first property. The reverse is possible too: keeping a name that is normally dropped can bring in a label already in use, and then Add throws just as it does today. I leave that exception alone, since silently losing one of the entries would be worse, and say so in the comment beside it.

Matching stays exact and case-sensitive. A HashSet of strings compares ordinally by default, which is what the inequality operators do now, so remarks in lower case does not bring Remarks back. A name the model lacks simply never matches, as the existing comment describes for PosId. Passing Label as keep changes the field list only, because GetPropertyName never drops it by default; passing Label as alsoSkip removes it from both.

Either constructor argument may be null, meaning no adjustment of that sort, which lets a page use keep alone. The names are copied into sets owned by the instance, so a caller altering its own list afterwards does not change later results. Code that creates the type reflectively has to pass both arguments, since the default value of keep is filled in by the compiler and not by run-time activation.

Several comments need to follow. The opening description says both methods skip a fixed set, which stops being true, and the summary of GetPropertyName should say that Label and CompGroupId are present by default, since a caller can now remove them. Neither method's signature changes. The order of results does not change either, because the loops still go through the members as before and only the test at the top differs.

A test should first pin the defaults: a model holding every excluded name plus Label and CompGroupId, with each method giving what it gives now. Next come one additional name, one kept name, and one name given both ways, each checked through both methods. A pair with a shared label should still throw by default and succeed once one of them is left out. Last, I would create the closed generic type at run time without arguments, since that is the kind of use this design is shaped around.

@@ -1,9 +1,9 @@
 /*
  * Reflection helper over any class instance. GetPropertyDisplayName turns each public property of
  * the runtime type into an entry with its name, a label and a short type tag. GetPropertyName maps
- * each label to its property name. Both skip a fixed set of property names, and the two sets
- * differ. Labels come from DisplayNameAttribute, falling back to the property name when none is
- * present.
+ * each label to its property name. Each skips its own default set of property names, and a caller
+ * can add names to skip or keep names that are skipped by default. Labels come from
+ * DisplayNameAttribute, falling back to the property name when none is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,70 @@
     public string DisplayName { get; set; }
 
 }
+/// <summary>
+/// Lists the properties of a model. Each method has its own default set of names to skip, and the
+/// second constructor adjusts both sets for one instance.
+/// </summary>
 public class GetClassMember<C> where C : class
 {
+    // Names that GetPropertyDisplayName skips by default.
+    private static readonly HashSet<string> DisplaySkips = new HashSet<string>
+    {
+        "Id", "Label", "Remarks", "GlobalStatus", "SelectStatus", "VerifiedOn", "VerifiedBy",
+        "ActiveStatus", "ActivatedOn", "ActivatedBy", "ModificationFrequency",
+        "PosId", "HotelId", "CompGroupId",
+        "RowVersion"
+    };
+
+    // Names that GetPropertyName skips by default. Label and CompGroupId are not among them.
+    private static readonly HashSet<string> NameSkips = new HashSet<string>
+    {
+        "Id", "Remarks", "GlobalStatus", "SelectStatus", "VerifiedOn", "VerifiedBy",
+        "ActiveStatus", "ActivatedOn", "ActivatedBy", "ModificationFrequency",
+        "PosId", "HotelId",
+        "RowVersion"
+    };
+
+    private readonly HashSet<string> extraSkips = new HashSet<string>();
+    private readonly HashSet<string> keeps = new HashSet<string>();
+
+    /// <summary>
+    /// Uses the default sets as they are. It must stay, because the type is also built by reflection.
+    /// </summary>
+    public GetClassMember()
+    {
+    }
+
+    /// <summary>
+    /// Skips the names in alsoSkip on top of the defaults, and lists the names in keep even if they
+    /// are skipped by default. A name in both is skipped. Either argument may be null.
+    /// </summary>
+    public GetClassMember(IEnumerable<string>? alsoSkip, IEnumerable<string>? keep = null)
+    {
+        if (alsoSkip != null)
+        {
+            extraSkips.UnionWith(alsoSkip);
+        }
+        if (keep != null)
+        {
+            keeps.UnionWith(keep);
+        }
+    }
+
+    // The caller's own skips come first, so they win over keeps.
+    private bool IsSkipped(string name, HashSet<string> defaults)
+    {
+        if (extraSkips.Contains(name))
+        {
+            return true;
+        }
+        return defaults.Contains(name) && !keeps.Contains(name);
+    }
     
 
     /// <summary>
     /// Reads properties from tdata.GetType(), so a derived instance adds its own properties. A null
-    /// tdata throws NullReferenceException.
+    /// tdata throws NullReferenceException. Names passed to the constructor adjust what is listed.
     /// </summary>
     public List<SearchDataDropDown> GetPropertyDisplayName(C tdata)
     {
@@ -38,12 +95,9 @@
         // use properties
         foreach (PropertyInfo member in members)
         {
-            // The exclusion list is matched by exact name. Names the type lacks, such as PosId on
+            // Default and caller names are matched exactly. Names the type lacks, such as PosId on
             // apipath, just never match.
-            if (member.Name != "Id" && member.Name != "Label" && member.Name != "Remarks" && member.Name != "GlobalStatus" && member.Name != "SelectStatus" && member.Name != "VerifiedOn" && member.Name != "VerifiedBy"
-                                    && member.Name != "ActiveStatus" && member.Name != "ActivatedOn" && member.Name != "ActivatedBy" && member.Name != "ModificationFrequency" 
-                                    && member.Name != "PosId" && member.Name != "HotelId" && member.Name != "CompGroupId"
-                                    && member.Name != "RowVersion")
+            if (!IsSkipped(member.Name, DisplaySkips))
             {
                 //// member has a name and a type
                 SearchDataDropDown pro = new SearchDataDropDown();
@@ -87,8 +141,9 @@
     }
 
     /// <summary>
-    /// Unlike the method above, this one keeps Label and CompGroupId. It returns label to property
-    /// name, for example "Business" to "CompId" on apipath.
+    /// Unlike the method above, this one includes Label and CompGroupId by default. It returns label
+    /// to property name, for example "Business" to "CompId" on apipath. Names passed to the
+    /// constructor adjust what is returned.
     /// </summary>
     public Dictionary<string, string> GetPropertyName(C tdata)
     {
@@ -99,10 +154,7 @@
         // use properties
         foreach (PropertyInfo member in members)
         {
-            if (member.Name != "Id" && member.Name != "Remarks" && member.Name != "GlobalStatus" && member.Name != "SelectStatus" && member.Name != "VerifiedOn" && member.Name != "VerifiedBy"
-                                    && member.Name != "ActiveStatus" && member.Name != "ActivatedOn" && member.Name != "ActivatedBy" && member.Name != "ModificationFrequency" 
-                                    && member.Name != "PosId" && member.Name != "HotelId"
-                                    && member.Name != "RowVersion")
+            if (!IsSkipped(member.Name, NameSkips))
             {
                 //// member has a name and a type
                 object[] attribs = member.GetCustomAttributes(typeof(DisplayNameAttribute), false);
@@ -118,7 +170,8 @@
                 }
              
                 // Dictionary.Add throws ArgumentException when two kept properties produce the
-                // same label, such as a DisplayName equal to another property's name.
+                // same label, such as a DisplayName equal to another property's name. Passing one of
+                // the two as alsoSkip avoids it, while a name passed as keep can bring it about.
                 Prolist.Add(Display!, member.Name);
             }
         }
